Someone looking at search results cannot tell which filters produced them, because the search model can only give the stored procedure call. The model should also offer a short readable text of the filled-in criteria, empty when none is set, so a page can show it beside the results.

The code around this spot does one thing with the criteria: it turns each filled-in EntryID value and each filled-in first text value into a parameter of a command string. A null Notes_1 contributes an empty string and any other value contributes a @Notes_1 fragment, and HttpResponseEndPoint_1 works the same way. That suits the database but is no use to a reader. A page that wants to say what was searched for has to test every property itself and keep its own labels in step with the model.

I want the model to produce that text, since it already owns the criteria. Parsing the command string back would tie the display to parameter syntax and quoting, so I read the properties directly. I make it a method, CriteriaText, in the manner of Search, so it does not become one more property on a bound model. It has to sit after the #endif, because anything inside the REPEAT block is compiled only when that symbol is defined. The live Search is in the other part of the class, and its behaviour is not touched. A List collects the pieces, which needs System.Collections.Generic among the usings.

With EntryID_1 = 5, EntryID_2 = 9 and HttpMethod_1 = "POST", the model today offers no readable form. The new method returns "EntryID from 5; EntryID to 9; HttpMethod: POST". With only Notes_1 = "retry" it returns "Notes: retry", and with nothing set it returns an empty string. I separate with a semicolon because free-text notes are likely to contain commas.

I keep the null test that the Notes_1 and HttpResponseEndPoint_1 conditions use, so an empty but non-null string is listed with a blank value. For the text criteria I report only the first value of each. Whether the live Search also passes second text values still has to be checked, and listing a filter that is not applied would mislead. Tests should pin down the empty case, each end of the identifier range alone, both ends together, and the order and labels when every listed criterion is set.

@@ -1,4 +1,5 @@
 using System.Web;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Data.SqlClient;
 using ErpWeb.Services.MyCode;
@@ -143,5 +144,24 @@
         }
         #endif
 
+        /// <summary> Describes the filled-in criteria in readable form, for display beside the results. </summary> 
+        /// <returns> A string, empty when no criterion is set. </returns> 
+        public string CriteriaText()
+        {
+            var parts = new List<string>();
+            if (EntryID_1 != null) parts.Add("EntryID from " + EntryID_1);
+            if (EntryID_2 != null) parts.Add("EntryID to " + EntryID_2);
+            if (FunctionName_1 != null) parts.Add("FunctionName: " + FunctionName_1);
+            if (HttpEndPoint_1 != null) parts.Add("HttpEndPoint: " + HttpEndPoint_1);
+            if (HttpMethod_1 != null) parts.Add("HttpMethod: " + HttpMethod_1);
+            if (XmlRoot_1 != null) parts.Add("XmlRoot: " + XmlRoot_1);
+            if (XmlRootHdr_1 != null) parts.Add("XmlRootHdr: " + XmlRootHdr_1);
+            if (XmlRootIn_1 != null) parts.Add("XmlRootIn: " + XmlRootIn_1);
+            if (XmlRootOut_1 != null) parts.Add("XmlRootOut: " + XmlRootOut_1);
+            if (Notes_1 != null) parts.Add("Notes: " + Notes_1);
+            if (HttpResponseEndPoint_1 != null) parts.Add("HttpResponseEndPoint: " + HttpResponseEndPoint_1);
+            return string.Join("; ", parts);
+        }
+
     }
 }
